SelectAll and SelectList take a storSeq that picks one of ten query variants, 0 to 9. A number outside that range, such as 10 or -1, is not rejected today. The request still goes out with whatever operation a fresh message starts with, so the caller's mistake can come back as an unrelated result or a puzzling error. An unsupported storSeq should fail at once with an ArgumentOutOfRangeException that names the argument and the value, before anything is sent. This applies to every overload that accepts storSeq, and should be documented there. Values 0 to 9 must behave as they do now.

SelectAll and SelectList both turn an integer, storSeq, into a FunctionId through a switch. Zero gives the plain name, and 1 to 9 give the numbered names up to SelectAll_9 and SelectList_9. Neither switch has a default case. The comments above them say so openly: for any other value FunctionId keeps what a new MessageObject starts with, and in SelectAll the request is sent with it.

That is the weakness I want to close. A storSeq without a variant is a programming mistake, but nothing treats it as one. The request that leaves carries an operation nobody chose. What the service does with it depends on that starting value, and I will not guess at the outcome. It might be refused, or it might be taken for some real operation. Either way the caller gets an answer to a question that was not asked.

Take storSeq 10 in SelectAll. Under the present lines no case matches, FunctionId is left alone, and the message travels on. With the change, 10 reaches a default case that throws an ArgumentOutOfRangeException whose ParamName is storSeq and whose ActualValue is 10. In contrast, storSeq 9 sets EnumFunctionId.SelectAll_9 and breaks, both now and afterwards. The same pair of inputs behaves the same way in SelectList, with SelectList_9 as the last accepted variant, and -1 is handled exactly like 10.

I considered reporting the problem through isSuccess and msgCode, since the full overloads already have those. I decide against it for two reasons. msgCode is filled from the reply's error code, so a text invented on the client would mix a local mistake with codes the service owns. More importantly, the shorter overloads have neither parameter in their signatures, so someone calling SelectAll with only a parameter and a storSeq would have no way to learn what went wrong.

Falling back to variant 0 is another option, and a worse one. It would turn a wrong number into a plausible list of rows, and the mistake would be harder to find than it is today. An exception is the one outcome that every overload can deliver and that cannot be mistaken for data.

I put the rejection in the default case rather than in a range test ahead of the switch. The switch is already the authority on which values exist. A separate test on 0 and 9 would state the range a second time in code, and the two could drift: raising the limit without adding a case would quietly bring the old behaviour back. With a default case, whatever has no case is refused, whatever the set of cases turns out to be.

Both methods need the same exception with nearly the same text, so I build it in one small private method and let each default case throw what it returns. Keeping the throw at the switch matters for the compiler too, because a switch section must not fall through, and a bare call to a method that throws internally would still need a break after it. The method takes the name of the query as a string, so the message says whether SelectAll or SelectList was asked for a variant it does not have. The wording is in Chinese, in keeping with the documentation comments around it.

The two comments above the switches become false once this is in place, because they describe the value being left at its start. They have to say instead that the default case throws and nothing is sent. The part of each comment that explains the mapping for 0 to 9 stays accurate, so I leave that wording as it is.

The documentation of the four overloads that take storSeq should mention the limit as well. At present those comments have a summary and a returns element but nothing about the parameters, so the range can only be learned by reading the switch. I describe storSeq as 0 to 9 and add an exception element. Since documenting a single parameter out of several tends to draw compiler warnings about the rest, I describe the others briefly at the same time. The shorter overloads get this too, because their callers meet the same exception.

There is a compatibility side to this. Code that passes a number outside the range and happens to live with the result will now get an exception. I think that is the right trade, as no such number has a defined meaning here, but it is a difference a caller can notice. Callers that stay within 0 to 9 take the same case as before, and no signature changes. If the service ever gains a tenth numbered variant, a new case is needed in the switch, which was already true. The message text and the documented range would then need updating too.

The paging values stay outside this work. pageIndex and pageSize have conventions that probably belong to the service, such as whether counting starts at 0 or 1, and rejecting some of them here could break calls that are valid. The text codes that other operations may use to select a variant are a different matter again, since there is no closed list of them in these switches to check against.

A test should pin the edges for both methods: -1 and 10 throw ArgumentOutOfRangeException, with storSeq as ParamName and the passed number as ActualValue, and the gateway is not reached. It should cover the short overloads too, as they offer no other signal of failure. The exception is thrown deep inside the method, so it is worth confirming that it arrives with its type intact; any surrounding handler probably just rethrows it. Finally, 0 and 9 should still produce the plain and the last numbered FunctionId, which guards against an off-by-one at either end.

@@ -117,6 +117,9 @@
         /// <summary>
         /// 查询所有
         /// </summary>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">存储过程序号，0 到 9</param>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq 不在 0 到 9 之间</exception>
         /// <returns>Tb_OrderItemPrintLog list</returns>
         public static List<Tb_OrderItemPrintLog> SelectAll(RequestParameter parameter, int storSeq)
         {
@@ -128,6 +131,11 @@
         /// <summary>
         /// 查询所有
         /// </summary>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">存储过程序号，0 到 9</param>
+        /// <param name="isSuccess">网关返回 Success 时为 true</param>
+        /// <param name="msgCode">网关返回失败时的错误码</param>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq 不在 0 到 9 之间</exception>
         /// <returns>Tb_OrderItemPrintLog list</returns>
         public static List<Tb_OrderItemPrintLog> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -146,9 +154,8 @@
 
                 #region 选择对应的存储过程
                 // storSeq picks one of ten numbered variants: 0 maps to SelectAll and n from 1 to
-                // 9 maps to SelectAll_n, so 3 sends SelectAll_3. Any other value matches no case,
-                // FunctionId keeps the value a new MessageObject starts with, and the request is
-                // sent with it.
+                // 9 maps to SelectAll_n, so 3 sends SelectAll_3. Any other value has no variant to
+                // run, so the default case throws and nothing is sent.
                 switch (storSeq)
                 {
                     case 0:
@@ -181,6 +188,9 @@
                     case 9:
                         messageObject.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // Leaving FunctionId unset would run an operation the caller never chose.
+                        throw StorSeqOutOfRange(storSeq, "SelectAll");
                 }
                 #endregion
 
@@ -208,10 +218,32 @@
         }
         #endregion
 
+        #region storSeq 越界
+        /// <summary>
+        /// 生成 storSeq 越界时要抛出的异常，SelectAll 和 SelectList 共用
+        /// </summary>
+        /// <param name="storSeq">调用方传入的值</param>
+        /// <param name="functionName">被调用的查询名称</param>
+        /// <returns>待抛出的异常</returns>
+        private static ArgumentOutOfRangeException StorSeqOutOfRange(int storSeq, string functionName)
+        {
+            // The exception is only built here; the default cases throw it themselves, so the
+            // compiler can see that those switch sections do not fall through.
+            string message = functionName + " 的 storSeq 只能是 0 到 9，没有对应的存储过程";
+            return new ArgumentOutOfRangeException("storSeq", storSeq, message);
+        }
+        #endregion
+
         #region 分页查询
         /// <summary>
         /// 分页查询
         /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">存储过程序号，0 到 9</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq 不在 0 到 9 之间</exception>
         /// <returns>Tb_OrderItemPrintLogl list</returns>
         public static List<Tb_OrderItemPrintLog> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -224,6 +256,14 @@
         /// <summary>
         /// 分页查询
         /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="storSeq">存储过程序号，0 到 9</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="isSuccess">网关返回 Success 时为 true</param>
+        /// <param name="msgCode">网关返回失败时的错误码</param>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq 不在 0 到 9 之间</exception>
         /// <returns>Tb_OrderItemPrintLog list</returns>
         public static List<Tb_OrderItemPrintLog> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {			
@@ -247,7 +287,8 @@
 
                 #region 选择对应的存储过程
                 // Same mapping as SelectAll: 0 sends SelectList, 1 to 9 send SelectList_1 to
-                // SelectList_9, and any other value leaves FunctionId at its initial value.
+                // SelectList_9, and any other value throws in the default case, so nothing is
+                // sent.
                 switch (storSeq)
                 {
                     case 0:
@@ -280,6 +321,9 @@
                     case 9:
                         messageObject.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // Same rule as SelectAll: no variant, no request.
+                        throw StorSeqOutOfRange(storSeq, "SelectList");
                 }
                 #endregion
 
